The Shoplo connector can hand back either the whole answer or the first JSON object found inside it. A caller who needs a list or a plain number that sits under a name, as in {"products": [...]} or {"count": 12}, has to declare a wrapper class for it, and when an answer holds several objects the caller cannot say which one is meant. Let callers of GET, PUT and POST requests state the name whose content they want. If the answer has nothing under that name, the request should count as failed, with a reason in ErrorMsg. Existing calls must behave as they do now.

The connector has two ways of reading an answer. Without single, the whole token is converted to T. With single, the code walks the root's properties, takes the first value that is a JObject, and falls back to the whole token when there is none. That suits {"product": {...}}, but it is a guess based on shape and order, and the caller has no means of correcting it.

Take {"products": [{"id": 7}]} and a caller asking for a list of products. With single set, no property value is a JObject, so FirstOrDefault yields null and the token stays the whole object. ToObject then tries to turn an object into a list, which the JSON library refuses. Without single the outcome is the same, because the whole object is converted there as well. The only way through is a type that mirrors the wrapper. {"count": 12} read as an int has the same trouble.

The other weak point is order. For {"meta": {"page": 1}, "product": {"id": 7}} the present lines pick the meta object, since it comes first, and a product type would probably be filled with nothing useful and no error at all. I don't know that the service sends such an answer, but the caller usually knows the name it expects, and that knowledge is better used than discarded.

I considered widening single so that it also accepts arrays. That would cover the products case, but not the count, and it would still depend on order whenever an answer carries more than one candidate. It would also change what today's callers receive, since an array ahead of an object would suddenly win. An explicit name avoids both problems, so single keeps its exact meaning and the name becomes a separate choice.

For the public shape, I prefer overloads of the three request methods that take a string where single stands now. A bool and a string cannot be confused, so a call such as ShoploGetRequest<Shop>(ShoploHelper.Lista_SklepDlaPLN, true) still resolves to the method it uses today, and PUT or POST calls with two arguments still reach the versions with the default single. An extra optional argument behind single would permit odd combinations where both are given and one has to be ignored. Inside Send the name can be optional, so the existing calls to it need no change. DELETE only reports success, so a name has no use there.

A missing name should not fall back to the whole answer as single does. If someone asks for "products" and gets {"items": []}, converting the root would either fail with a confusing conversion message or quietly produce an empty object. I set ErrorMsg to a Polish text that quotes the requested name, in keeping with the connector's own message, and return default(T). A JSON null under the name gets the same treatment, as does an answer that is a bare array with no names at all. This matters most for value types: a count of 0 on failure is told apart from a real 0 only by ErrorMsg being filled.

With the new lines, {"products": [{"id": 7}]} and the name "products" give a list with one entry, {"count": 12} with "count" gives 12, and the meta example with "product" gives the object whose id is 7. An empty array under the name gives an empty list and an empty ErrorMsg, which is right, because the shop did answer. An error reply is still turned into ErrorMsg before any name is looked up, so the service's own reason is not hidden behind a missing-name message. The lookup is case-sensitive, matching the JSON keys as they are sent.

The class summary describes how answers are read, so it has to mention the third way and say that a missing name counts as a failure; I also make it state plainly that single takes the first object. Tests should pin down the list, the number, the choice between two objects, and the missing and null cases with default(T) and the name in ErrorMsg. One more should confirm that single on {"product": {...}} still reads the inner object, and that an answer without any object still falls back to the whole token.

@@ -16,8 +16,10 @@
     /// Client of the Shoplo shop API: signed (OAuth 1.0a) GET, PUT, POST and DELETE requests on a
     /// resource, with JSON bodies and answers. A sent object whose class carries
     /// <see cref="SendableObjectName"/> goes under that root name. With <c>single</c> set, the
-    /// answer's object under its root name (as {"product": {...}}) is read; otherwise the whole
-    /// answer. A failed request gives the type's default and leaves its reason in ErrorMsg. The
+    /// first object inside the answer (as in {"product": {...}}) is read; with a root name given,
+    /// whatever stands under that name (as in {"products": [...]} or {"count": 12}), and an answer
+    /// without it counts as a failed request; otherwise the whole answer.
+    /// A failed request gives the type's default and leaves its reason in ErrorMsg. The
     /// signing data is read at each request from the provider handed in.
     /// </summary>
     public class ShoploConnector
@@ -61,6 +63,30 @@
             return Send<T>("POST", resource, body, single);
         }
 
+        /// <summary>
+        /// Gets the resource and reads what the answer holds under <paramref name="rootName"/>.
+        /// </summary>
+        public T ShoploGetRequest<T>(string resource, string rootName)
+        {
+            return Send<T>("GET", resource, null, false, rootName);
+        }
+
+        /// <summary>
+        /// Puts the body and reads what the answer holds under <paramref name="rootName"/>.
+        /// </summary>
+        public T ShoploPutRequest<T>(string resource, object body, string rootName)
+        {
+            return Send<T>("PUT", resource, body, false, rootName);
+        }
+
+        /// <summary>
+        /// Posts the body and reads what the answer holds under <paramref name="rootName"/>.
+        /// </summary>
+        public T ShoploPostRequest<T>(string resource, object body, string rootName)
+        {
+            return Send<T>("POST", resource, body, false, rootName);
+        }
+
         public bool ShoploDeleteRequest(string resource)
         {
             return Send<JToken>("DELETE", resource, null, false) != null;
@@ -77,7 +103,7 @@
             }
         }
 
-        private T Send<T>(string method, string resource, object body, bool single)
+        private T Send<T>(string method, string resource, object body, bool single, string rootName = null)
         {
             try
             {
@@ -130,7 +156,17 @@
                     ErrorMsg = obj.ToObject<ErrorInfo>().ToString();
                     return default(T);
                 }
-                if (single && token is JObject root)
+                if (rootName != null)
+                {
+                    JToken named = (token as JObject)?[rootName];
+                    if (named == null || named.Type == JTokenType.Null)
+                    {
+                        ErrorMsg = "Brak elementu \"" + rootName + "\" w odpowiedzi Shoplo.";
+                        return default(T);
+                    }
+                    token = named;
+                }
+                else if (single && token is JObject root)
                 {
                     token = root.Properties().Select(p => p.Value).FirstOrDefault(v => v is JObject) ?? token;
                 }
